AdjustControl can only be moved in steps. Reaching a known figure means dragging the slider or repeating arrow keys, and typing the number does nothing. When calibrating against a target this is slow and easy to overshoot.

Let the user type a number while the control has focus. The label should show the unapplied text in place of the value. Enter or leaving applies it to the nearest step, Escape abandons it, Backspace corrects it. Enter must refuse and visibly mark an unreadable or out-of-range number; leaving drops it. Any other adjustment discards the typing. With nothing typed, every key works as today.

The control's only keyboard handling today is the switch in OnKeyDown. Right and Left move by stepSize, Up, Down, PageUp and PageDown move by largeStep, and everything else lands in the default branch, which sets Handled to false and passes the key to the base. A digit therefore has no effect on the value. A user who knows the figure they want still has to walk to it.

With the field defaults, a range up to 100, stepSize 10 and largeStep 20, going from 0 to 70 takes Up three times, through 20, 40 and 60, and then Right once. Typing 7, 0 and Enter does nothing to the value at present. Under the new lines the label reads "Value = 7_" and then "Value = 70_", and Enter assigns 70 once. Whatever listens to ValueChanged should then hear a single change, where stepping probably gives it three intermediate levels as well.

I want the typed text held apart from the value until it is confirmed. Applying each keystroke would be simpler, but typing 70 would first send the control to 7, or to whichever step is nearest, and a calibration screen may well act on that straight away. So a pending entry is a string of its own, and the slider is not touched until the entry is applied.

The other obvious design is a text box laid over the label. That means another child in the layout, another focus target and another set of keys to reconcile with the arrows, while the constructor deliberately takes both children out of the tab order so that the control itself holds focus. Collecting characters in the control fits that arrangement and leaves the layout alone.

For the characters I use KeyPress and not the key codes in OnKeyDown. Key codes name physical keys, and on some layouts the top-row digits need Shift, so a code-based test would misread them. The base OnKeyPress runs first, so a KeyPress subscriber still hears every character and can claim one. Both children forward their KeyPress to the control, in the same spirit as the existing key forwarding. It remains to be checked that the slider lets digits through as characters when it has focus itself; the usual case is focus on the control.

One method, ExtendEntry, decides whether a character fits. Digits are accepted up to a length limit, a minus only as the first character and only if one of the bounds is below zero, and a single decimal separator. IsInputChar asks the same method, so a digit that also happens to be a mnemonic on the form comes to the control first, and the two rules cannot drift apart.

The separator needs some care. Users on different locales press a point or a comma, and the numeric pad may produce either. I accept both, store a point, and parse with the invariant culture, while the label shows the separator of the current culture. The price is that a comma meant for thousands is taken as a decimal separator. The label shows that before anything is applied, and I think that is acceptable for the short ranges this control handles.

Enter and Escape are awkward because a dialog normally uses them for its default and cancel buttons. If a half-typed number let Enter through, it could close the form with the old value still set. ProcessCmdKey runs before that dialog handling and is also offered keys from a focused child, so I take Enter, Escape and Backspace there, and only while an entry is pending. With nothing typed the method goes straight to the base, so a dialog's buttons respond as they do now.

An out-of-range number could be clamped, which is what vScrollBar_Scroll does for the arrow bar. I do not want that for typing. An arrow click that runs over the end is a small overshoot, but 700 typed for 70 would jump to the maximum, and some of these controls set a volume. So Enter refuses a number outside the bounds, or text such as a lone minus, keeps it for correction and turns the panel tint red. I avoid a beep on purpose, since a sound during an acoustic calibration is unwelcome. The next accepted character or Backspace restores the normal tint.

Leaving the control applies a valid entry, as numeric fields commonly do. Someone who types 70 and then clicks a save button expects 70 to be saved, and Leave comes before the click. An entry that cannot be applied is dropped at that point, because nobody is left there to correct it and a label with stale text would misrepresent the value. The panel goes transparent last, since discarding an entry sets the focus tint again.

Every other way of changing the value has to end the entry, otherwise the label would show typed text over a value that has moved. The slider's value handler discards it, which also covers changes made from code. The arrow bar and the step keys discard it explicitly, so a click at the end of the range, where clamping leaves the value alone, behaves the same way. In OnKeyDown I collect the change first and apply it after the switch, so the discard stands in one place and the default branch, which digits also pass through, leaves the entry alone.

The label keeps its caption and unit during typing because the same pattern is used. The monitor volume control uses "Volume = {0} dB" and the talkback control "{0:0} %". A number format has no effect on a string argument, so those read "Volume = 35_ dB" and "35_ %". The trailing underscore marks the number as not applied. The FormatException fallback moves along with the formatting and still shows the raw pattern.

Range checks use the smaller and the larger of minimum and maximum, because the control supports a reversed range; the sign logic in OnKeyDown exists for the same reason. With Minimum 100 and Maximum 0, typing 30 is inside and is accepted. Applying goes through the Value property, so a typed 37 with a step of 10 should settle on 40, the nearest position the slider can hold. I leave that granularity alone, since the step size is the form's decision. When the typed number matches the current position the slider probably raises nothing, so discarding the entry redraws the label by itself.

Tests should pin that typing 70 leaves Value unchanged until Enter and then gives 70, that Escape restores the formatted label, and that Backspace on a single character ends the entry. They should also cover 700 being refused on Enter with the text kept, the same text being dropped on leaving, a minus being ignored when both bounds are zero or above, and a reversed range. Finally, Right during an entry must step from the applied value, and Enter with nothing typed must still reach the form.

@@ -4,10 +4,14 @@
  * positions, and Value converts them by multiplying by a scale derived from StepSize and the sign
  * of Maximum minus Minimum. Changing Minimum, Maximum or StepSize rebuilds both controls' ranges
  * through UpdateScale. Keys pressed on the control or either child all reach OnKeyDown.
+ * A number can also be typed: the characters collect in a pending entry that the label shows in
+ * place of the value. Enter or leaving the control applies it, Escape abandons it, and any other
+ * change of the value discards it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenveNo.UI.CalibrationUi
@@ -19,6 +23,19 @@
         double maximum = 100, stepSize = 10;
         double largeStep = 20;
         string labelString = "Value = {0}";
+
+        /// <summary>Longest number that can be typed, counting sign and decimal separator.</summary>
+        const int MaxEntryLength = 12;
+
+        /// <summary>
+        /// Number being typed but not applied yet; empty when there is none. It always uses '.' as
+        /// the decimal separator, whatever the current culture.
+        /// </summary>
+        string entry = string.Empty;
+
+        /// <summary>True after Enter was pressed on an entry that cannot be applied.</summary>
+        bool entryRefused;
+
         public AdjustControl()
         {
             // UpdateScale runs after the child controls exist, so their ranges match the default 0
@@ -31,6 +48,9 @@
             // takes focus and handles the keys.
             sliderAdjust.TabStop = false;
             vScrollBar.TabStop = false;
+            // A child can still get focus from the mouse; typed characters then come here too.
+            sliderAdjust.KeyPress += ChildKeyPress;
+            vScrollBar.KeyPress += ChildKeyPress;
         }
 
         /// <summary>
@@ -174,16 +194,9 @@
 
         void sliderAdjust_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Placeholder {0} takes Value and {1} takes Tag; a pattern that fails to format is
-                // shown as it is.
-                label.Text = string.Format(labelString, Value, Tag);
-            }
-            catch (FormatException)
-            {
-                label.Text = labelString;
-            }
+            // The value has moved by other means, so a half-typed number no longer applies.
+            DiscardEntry();
+            UpdateLabel();
             // Keeps the arrow bar's position in step with the slider so vScrollBar_Scroll can
             // measure the next move against it.
             vScrollBar.Value = sliderAdjust.Value;
@@ -194,6 +207,8 @@
         {
             // The move is applied with its sign flipped, so the upper arrow, which lowers the
             // bar's value, raises the slider; the result is clamped to the slider's range.
+            // A pending entry is dropped even when the clamping leaves the value where it is.
+            DiscardEntry();
             int diff = e.NewValue - vScrollBar.Value;
             int newValue = sliderAdjust.Value - diff;
             if (newValue > sliderAdjust.Maximum) newValue = sliderAdjust.Maximum;
@@ -218,12 +233,17 @@
 
         private void AdjustControl_Enter(object sender, EventArgs e)
         {
-            // A translucent black tint on the panel marks that the control has focus.
-            panel.BackColor = Color.FromArgb(30, Color.Black);
+            UpdateTint();
         }
 
         private void AdjustControl_Leave(object sender, EventArgs e)
         {
+            // A usable number is applied as with Enter; anything else is dropped, because nobody
+            // is left here to correct it.
+            double typed;
+            if (TryReadEntry(out typed)) ApplyEntry();
+            else DiscardEntry();
+            // Comes last, since ending an entry sets the focus tint again.
             panel.BackColor = Color.Transparent;
         }
 
@@ -231,6 +251,46 @@
         {
             // Clicks on the panel or label move focus to the control so its keys start working.
             Select();
+        }
+
+        protected override bool IsInputChar(char charCode)
+        {
+            // Characters that continue the number must not be used as mnemonics of the form.
+            return ExtendEntry(charCode) != null || base.IsInputChar(charCode);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a number is being typed these keys belong to it. They are taken here, ahead of
+            // the dialog keys, so that Enter and Escape do not press the form's buttons.
+            if (entry.Length > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        ApplyEntry();
+                        return true;
+                    case Keys.Escape:
+                        DiscardEntry();
+                        return true;
+                    case Keys.Back:
+                        SetEntry(entry.Substring(0, entry.Length - 1));
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Subscribers of KeyPress see the character first and can claim it.
+            base.OnKeyPress(e);
+            if (e.Handled) return;
+
+            string extended = ExtendEntry(e.KeyChar);
+            if (extended == null) return;
+            e.Handled = true;
+            SetEntry(extended);
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -259,29 +319,35 @@
             if (minimum < maximum) sign = 1;
             else sign = -1;
 
-            e.Handled = true;
+            double change;
             switch (e.KeyCode)
             {
                 case Keys.Right:
-                    Value += stepSize * sign;
+                    change = stepSize * sign;
                     break;
                 case Keys.Up:
                 case Keys.PageUp:
-                    Value += largeStep * sign;
+                    change = largeStep * sign;
                     break;
                 case Keys.Left:
-                    Value -= stepSize * sign;
+                    change = -stepSize * sign;
                     break;
                 case Keys.Down:
                 case Keys.PageDown:
-                    Value -= largeStep * sign;
+                    change = -largeStep * sign;
                     break;
                 default:
-                    // Any other key is left unhandled and passed to the base handler.
+                    // Any other key is left unhandled and passed to the base handler. Digits come
+                    // through here as well, so a pending entry is kept.
                     e.Handled = false;
                     base.OnKeyDown(e);
-                    break;
-            }
+                    return;
+            }
+
+            e.Handled = true;
+            // Steps count from the applied value, so a half-typed number is dropped first.
+            DiscardEntry();
+            Value += change;
         }
 
         void ChildKeyDown(object sender, KeyEventArgs e)
@@ -291,6 +357,99 @@
             OnKeyDown(e);
         }
 
+        void ChildKeyPress(object sender, KeyPressEventArgs e)
+        {
+            OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Returns the pending entry with the character added, or null when the character cannot
+        /// follow what has been typed so far.
+        /// </summary>
+        string ExtendEntry(char c)
+        {
+            // A minus sign only makes sense in front, and only if the range goes below zero.
+            if (c == '-')
+                return entry.Length == 0 && Math.Min(minimum, maximum) < 0 ? "-" : null;
+
+            if (entry.Length >= MaxEntryLength) return null;
+            if (c >= '0' && c <= '9') return entry + c;
+            // Either separator is accepted, as the numeric pad may not match the culture.
+            if ((c == '.' || c == ',') && entry.IndexOf('.') < 0) return entry + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the pending entry; false when it is not a number or lies outside the range.
+        /// </summary>
+        bool TryReadEntry(out double typed)
+        {
+            // The range may be reversed, with Minimum above Maximum.
+            return double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out typed)
+                && typed >= Math.Min(minimum, maximum)
+                && typed <= Math.Max(minimum, maximum);
+        }
+
+        void ApplyEntry()
+        {
+            double typed;
+            if (!TryReadEntry(out typed))
+            {
+                // Not clamped: a slip such as 700 for 70 must not jump to the end of the range.
+                // The text stays so that it can be corrected.
+                entryRefused = true;
+                UpdateTint();
+                return;
+            }
+            // Dropping the entry first brings the label back even if the value does not change.
+            DiscardEntry();
+            Value = typed;
+        }
+
+        void DiscardEntry()
+        {
+            if (entry.Length > 0) SetEntry(string.Empty);
+        }
+
+        void SetEntry(string text)
+        {
+            entry = text;
+            entryRefused = false;
+            UpdateLabel();
+            UpdateTint();
+        }
+
+        void UpdateLabel()
+        {
+            object shown = Value;
+            if (entry.Length > 0)
+            {
+                // The entry is passed as text, so a number format like {0:0} leaves it as typed.
+                // The underscore marks it as not applied yet.
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                shown = entry.Replace(".", separator) + "_";
+            }
+            try
+            {
+                // Placeholder {0} takes Value or the pending entry and {1} takes Tag; a pattern
+                // that fails to format is shown as it is.
+                label.Text = string.Format(labelString, shown, Tag);
+            }
+            catch (FormatException)
+            {
+                label.Text = labelString;
+            }
+        }
+
+        void UpdateTint()
+        {
+            // A translucent black tint on the panel marks that the control has focus, a red one
+            // that the typed number was refused.
+            panel.BackColor = entryRefused
+                ? Color.FromArgb(60, Color.Red)
+                : Color.FromArgb(30, Color.Black);
+        }
+
         private void sliderAdjust_KeyDown(object sender, KeyEventArgs e)
         {
 
